Only one test checks that the compiler reads decimal literals with a point when the machine uses a comma culture. It switches the thread culture by hand and restores it only if the compile passes. A failing compile leaves the thread in Spanish for every later test, since tests run one after another. Cultures other than Spanish, float literals in ordinary statements, and the compile done as the window starts are never checked. The test helpers should take an optional culture for compiling and for starting the window, and always put the previous culture back. There should be cases covering these gaps.

Today the only culture coverage sits inside DeclarationsAllocateVariablesConstantsAndAliases. It saves CurrentThread.CurrentCulture into a local and sets es-ES. It then calls CompileOk with the declaration script and sets the saved culture back on the line after. CompileOk asserts on app.Compile, so a compile error throws out of the test before that line runs. The thread then keeps es-ES. The assembly attribute disables test parallelization, so later tests probably run on that same thread and inherit the comma culture without anyone asking for it. A culture bug would then fail every later test that reads a decimal, not just the one that found it.

The coverage is also narrow. It proves that 1.5 and 3.5 read correctly in declarations (telemetry float t = 1.5 loads LDLF 0 then LDH 16320, and float f = PI loads LDH 16480). It says nothing of a float literal on the right of a plain assignment, or of one passed to a builtin such as flow. It does not cover other comma cultures such as German or French. It also misses the compile that FormMain runs when it loads the device's script at start. StartOpensOnlineWithTheDeviceScriptLoaded shows that the start compile fills the grid. That path builds its own compile call, so a culture fix in the Compile button path would not prove the start path right.

I want one place that runs a piece of work under a named culture and always restores the old one. A static helper on ScriptFixture, InCulture, takes a culture name and a Func. With null it just runs the function, so every current caller behaves exactly as now. With a name it saves the current culture, sets a new CultureInfo, runs the function inside try, and restores the saved culture in finally. Because the restore sits in finally, an Assert.True that throws inside Compile cannot leak the culture.

Compile gains an optional culture parameter, with null as the default, and wraps its existing body in InCulture. The body stays the same, including the comment on why UIToConfig_Script must succeed first. Existing calls like app.Compile("int a;\n") resolve to the same method and run with no culture change. CompileOk in CompilerTests gains the same optional parameter and passes it through. Its failure message still carries the error rows.

The constructor of ScriptFixture gets the same option, as a second optional parameter after deviceScript. Both new ScriptFixture() and new ScriptFixture("int a;\na = 2;\n") still compile and behave as before. With a culture, the form is built and shown inside InCulture, so the start-up load and compile run under that culture. The lambda returns the form and the constructor assigns it to the readonly Form field; a lambda cannot assign a readonly field itself. The device script is still packed and serialized before this, outside the culture switch, just as a real upload is. I update the constructor's summary to say what the new argument does.

I considered keeping the manual swap and only moving the restore into a try/finally inside the declarations test. That fixes one test but leaves every future culture test to repeat the same three lines. The fixture already hides how a compile is driven, so it is the natural home for this option. An xUnit fixture that sets culture per class would be coarser and would also change the culture of the editor and program tests, which do not ask for it.

The declarations test then drops its local, its manual set and its manual restore, and passes "es-ES" to CompileOk. Its comment changes to say that the culture is put back even when the compile fails. The old comment promised a restore right after compiling, which stops being the mechanism. None of its assertions change. Variable addresses, types, constants and listing fragments are all checked exactly as before.

The new theory, FloatLiteralsReadTheSameUnderEveryCulture, compiles one short script under en-US as a reference and then under a data culture. The data cultures are es-ES, de-DE, fr-FR, ru-RU and pt-BR, all of which write decimals with a comma. It asserts that the two listings are equal. The reference uses a named point culture rather than the invariant one, so no assertion depends on an empty culture name. Comparing whole listings catches any literal the script contains, not only the ones I spell out.

The theory also pins concrete values that already appear elsewhere in the file. With "int a; float f; float g;", f sits at 1, because a float takes two slots after the int at 0, and g sits at 3. So f = 1.5 must give LDLF 0, LDH 16320, ST f(1). That is the same 1.5 encoding the declarations test shows, with ST as used for fl in the tasks test. g = flow(a.1, 1.5, 20) must give LDL 20, LDLF 0, LDH 16320, LDBIT a(0).1, LDL 0, CALLS flow, ST g(3). That mirrors the flow call in TasksFunctionsAndBuiltInCallsCompile with a at 0 instead of 3. The constant PI = 3.5 must store 1080033280, the same IEEE bits the declarations test expects. I read the constant's value through ToString to avoid depending on its numeric type. Last, the theory checks that the thread culture's name after the compiles equals the name before.

A second new fact covers the failure path directly. It compiles "int a;\na = = 2;\n" under es-ES and expects false. The similar three-line script in the syntax-error test gives a single row ending in "|3", so this two-line one should give a single row ending in "|2". Then it checks that the culture name is what it was before. Under the present lines there was no way to ask for this. A test that failed inside the manual swap would simply leave es-ES behind.

In ProgramTests I add a start-up case. It creates the fixture with "float f;\nf = 1.5;\n" and es-ES, then checks four things: the editor text equals the device script, and the grid shows the two success rows. The listing must contain LDLF 0, LDH 16320, ST f(0), since f is the first variable. Finally the culture is restored. This probably relies on the start compile filling FormMain.configuration.script.asm the same way the Compile button does; the success rows in the existing start test suggest it does. Like the other program tests, it closes the form at the end.

As an example, take f = 1.5 under de-DE. Under the present lines, the only way to test it is to copy the manual swap, and a parse of 1.5 as fifteen, or a rejection, would fail CompileOk and leave de-DE in force. Under the new lines the same case runs through CompileOk(code, "de-DE"). A correct compiler gives LDLF 0, LDH 16320, ST f(1), equal to the en-US listing. A wrong one fails only that theory row, and the next test starts in the original culture.

Edge cases are mostly about null. A null culture must mean no change at all, not the invariant culture, so InCulture returns work() at once in that case. Nested use cannot happen from these helpers, because only Compile and the constructor call InCulture. If it did, each level would restore its own saved value in order. CurrentUICulture stays untouched, since the messages checked in the grid are fixed English texts and this change is about number parsing. No existing check is loosened or dropped. The declarations test keeps every assertion and only loses the unsafe manual swap.

@@ -35,9 +35,11 @@
 
 	/// <summary>
 	/// With a script, the device holds that script before the form is built, so the form can load
-	/// it as it starts; with null, the device is left as constructed.
+	/// it as it starts; with null, the device is left as constructed. With a culture name, the form
+	/// is built and shown under that culture, so the start-up compile reads numbers as it would on
+	/// such a machine; the thread's previous culture is put back afterwards.
 	/// </summary>
-	public ScriptFixture(string deviceScript = null)
+	public ScriptFixture(string deviceScript = null, string culture = null)
 	{
 		if (deviceScript != null)
 		{
@@ -47,8 +49,12 @@
 			config.CreateJsonData();
 			Device.WriteScript(Newtonsoft.Json.JsonConvert.SerializeObject(config));
 		}
-		Form = new FormMain(Device);
-		Form.Show();
+		Form = InCulture(culture, () =>
+		{
+			FormMain form = new FormMain(Device);
+			form.Show();
+			return form;
+		});
 	}
 
 	public T Get<T>(string field)
@@ -61,14 +67,39 @@
 	public ScintillaNET.Scintilla Editor { get { return Get<ScintillaNET.Scintilla>("text_code"); } }
 	public DataGridView Grid { get { return Get<DataGridView>("grid_result"); } }
 
-	/// <summary>Compiles the text as the Compile button does, without its message box.</summary>
-	public bool Compile(string code)
-	{
-		Editor.Text = code;
-		// The editor text must first be copied into the configuration, and that step must succeed,
-		// or CompileScript would run on stale source.
-		Assert.True(Script.UIToConfig_Script(false));
-		return Script.CompileScript(false, false, true);
+	/// <summary>
+	/// Runs the work with the thread's culture set to the named one, or unchanged for null, and
+	/// puts the previous culture back even when the work throws, so no later test inherits it.
+	/// </summary>
+	public static T InCulture<T>(string culture, Func<T> work)
+	{
+		if (culture == null) return work();
+		System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+		try
+		{
+			return work();
+		}
+		finally
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+		}
+	}
+
+	/// <summary>
+	/// Compiles the text as the Compile button does, without its message box; with a culture name,
+	/// under that culture.
+	/// </summary>
+	public bool Compile(string code, string culture = null)
+	{
+		return InCulture(culture, () =>
+		{
+			Editor.Text = code;
+			// The editor text must first be copied into the configuration, and that step must
+			// succeed, or CompileScript would run on stale source.
+			Assert.True(Script.UIToConfig_Script(false));
+			return Script.CompileScript(false, false, true);
+		});
 	}
 
 	public List<string> Rows()
@@ -99,10 +130,10 @@
 	}
 
 	/// <summary>Compiles a script that must have no error and returns its listing in one string, an instruction a line.</summary>
-	string CompileOk(string code)
+	string CompileOk(string code, string culture = null)
 	{
 		// On failure, the assertion message carries the error rows, showing which line broke.
-		Assert.True(app.Compile(code), string.Join("\n", app.Rows()));
+		Assert.True(app.Compile(code, culture), string.Join("\n", app.Rows()));
 		return string.Join("\n", app.Listing());
 	}
 
@@ -116,17 +147,14 @@
 	[Fact]
 	public void DeclarationsAllocateVariablesConstantsAndAliases()
 	{
-		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 		// Spanish culture writes decimals with a comma, so the literals 3.5 and 1.5 must still be
-		// read with a point; the original culture is put back right after compiling.
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+		// read with a point; the original culture is put back after compiling, even if it fails.
 		string listing = CompileOk(
 			"const MAX = 3;\nconst NEG = -2;\nconst HEX = 0x10;\nconst PI = 3.5;\n" +
 			"int a, b;\nstatic uint s = 7;\ntelemetry float t = 1.5;\nattribute long at;\nshared ulong sh;\n" +
 			"static telemetry int st = MAX;\ncalendar ulong cal = 0;\nfloat f = PI;\n" +
 			"int arr[MAX];\nint m[2][MAX];\nint n[MAX][2];\nint k[2][2];\nfloat farr[2] = {1.0, 2.5};\nint iarr[3] = {1, -2, 3};\n" +
-			"alias al as a;\nalias ae as arr[1];\nalias am as m[1][2];\nalias ab as a.3;\nalias abc as b.MAX;\nalias aeb as arr[2].4;\nint cc[MAX][MAX];\n");
-		System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			"alias al as a;\nalias ae as arr[1];\nalias am as m[1][2];\nalias ab as a.3;\nalias abc as b.MAX;\nalias aeb as arr[2].4;\nint cc[MAX][MAX];\n", "es-ES");
 		Dictionary<string, Variable> vars = app.Script.general_variables.ToDictionary(v => v.name);
 		// Ints take one slot, while floats, longs and calendar ulongs take two: t at 3 pushes at
 		// to 5, and farr (2 floats) at 33 pushes iarr to 37; arr[3] at 14 gives m 17, m[2][3]
@@ -180,6 +208,39 @@
 		// sd goes to 7, and in1 to 9.
 		Assert.Equal(new[] { "0/3/100/1/4/0", "0/0/200/4/24/1", "1/4/1/2/68/5", "2/0/2/2/68/7", "3/2/9/1/20/9" },
 			FormMain.configuration.script.queries.Select(q => q.slave_index + "/" + q.block + "/" + q.offset + "/" + q.length + "/" + q.var_type + "/" + q.address));
+	}
+
+	[Theory]
+	[InlineData("es-ES")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("pt-BR")]
+	public void FloatLiteralsReadTheSameUnderEveryCulture(string culture)
+	{
+		string before = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+		string code = "const PI = 3.5;\nint a; float f; float g;\nf = 1.5;\ng = flow(a.1, 1.5, 20);\nf = PI;\n";
+		// A culture that writes decimals with a point gives the reference listing; a comma culture
+		// must give exactly the same one.
+		string reference = CompileOk(code, "en-US");
+		string listing = CompileOk(code, culture);
+		Assert.Equal(reference, listing);
+		// a takes slot 0 and each float two slots, so f is at 1 and g at 3; 1.5 loads as LDLF 0
+		// and LDH 16320 both in a plain assignment and as a builtin's argument.
+		Contains(listing, "LDLF 0", "LDH 16320", "ST f(1)");
+		Contains(listing, "LDL 20", "LDLF 0", "LDH 16320", "LDBIT a(0).1", "LDL 0", "CALLS flow", "ST g(3)");
+		Assert.Equal("1080033280", app.Script.constants.Single(c => c.name == "PI").value.ToString());
+		Assert.Equal(before, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+	}
+
+	[Fact]
+	public void AFailedCompileUnderACulturePutsTheCultureBack()
+	{
+		string before = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+		Assert.False(app.Compile("int a;\na = = 2;\n", "es-ES"));
+		Assert.EndsWith("|2", Assert.Single(app.Rows()));
+		// The failed compile must not leave the comma culture in force for the tests that follow.
+		Assert.Equal(before, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 	}
 
 	[Fact]
@@ -473,6 +534,20 @@
 	}
 
 	[Fact]
+	public void StartCompilesTheDeviceScriptUnderACommaCulture()
+	{
+		string before = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+		ScriptFixture app = new ScriptFixture("float f;\nf = 1.5;\n", "es-ES");
+		Assert.Equal("float f;\nf = 1.5;\n", app.Editor.Text);
+		// The start-up compile reads 1.5 with a point even though the form was built under a
+		// culture that writes decimals with a comma.
+		Assert.Equal(new[] { "Compiled successfully.|", "See the variables map|" }, app.Rows());
+		Assert.Contains(string.Join("\n", "LDLF 0", "LDH 16320", "ST f(0)"), string.Join("\n", app.Listing()));
+		Assert.Equal(before, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+		app.Form.Close();
+	}
+
+	[Fact]
 	public void TheMaximizeButtonClosesTheHostWindow()
 	{
 		ScriptFixture app = new ScriptFixture();
